Calling Configure while a container exists does nothing, even if the persisted service type has changed since the container was built. The plugin then keeps a client and service manager meant for the wrong service until someone disposes first. Configure should notice a changed service type, release the old container and client, and set up for the new type. With an unchanged type, a repeated call should still do nothing.

The container is built from the persisted service type, but Configure only asks whether unityContainer is set. If it is, the method logs that it is already configured and returns. Nothing remembers which service type the existing container was built for, so a harmless repeated call and a call made after the setting moved look identical. The header comment spells out the consequence: a dispose has to come between two configurations for the second one to take effect.

That puts the burden on every caller. The settings handler does call DisposeContainer and then Configure, but the activation path calls Configure as well, and it goes on to ask WindowsServiceManager whether the service is available. If the persisted type has changed while a container is still alive, that question goes to a manager built for the earlier type. I want Configure to make the decision itself, since it can read the setting and owns the container.

The smallest thing that achieves this is to remember the service type beside the published properties and compare it with the persisted one when a container already exists. Rebuilding on every call would be simpler, but it would tear down a working client for nothing and break the present early return. A separate method for reconfiguring would leave callers having to know when to use it. For the teardown I reuse DisposeContainer: it clears the shared field, and disposal also calls DisposeCallback on the old client, so a type change goes through the same steps as an explicit dispose. I keep the remembered type private, because no caller needs it to get the right behaviour.

Take a container built for IUAS with the persisted type now ICST. Today Configure logs "Unity container already configured, abort configure process" and returns, leaving the IUAS objects in place. With the comparison it logs the change from IUAS to ICST, disposes, records ICST and carries on with initialization. If the persisted type is still IUAS, the same abort message is logged and the method returns as before. When there is no container, the comparison is skipped altogether, so the remembered value left over from an earlier configuration cannot matter after a dispose. A container set up under an unrecognised type also gets replaced once the setting becomes a valid one, because the two values differ.

A caller that has kept its own reference to the old client or manager would hold a stale object after a type change, just as it does after an explicit dispose; callers go through the static properties, so they pick up the new ones. The header comment has to change, since a dispose is now needed only to rebuild for the same type. A test should pin down that a second call with the same type leaves both published objects untouched, that a call after a type change replaces them and releases the old client once, and that dispose followed by Configure still builds afresh for an unchanged type.

@@ -2,9 +2,11 @@
  * Builds one Unity container from the persisted service type and keeps it until disposed. It
  * registers a feature listener and a Windows service manager, then resolves a HumanPresenceClient
  * and a WindowsServiceManager and publishes them through static properties. Configure and
- * DisposeContainer share the static container field. Configure does nothing while the field is
- * set, and DisposeContainer clears it, so a dispose must come between two configurations for the
- * second one to take effect. Disposal also calls DisposeCallback on the resolved client.
+ * DisposeContainer share the static container field. While the field is set, Configure does
+ * nothing as long as the persisted service type is the one the container was configured for. When
+ * the type has changed, Configure disposes the old container itself and builds a new one.
+ * DisposeContainer clears the field, so an explicit dispose is only needed to rebuild for the same
+ * service type. Disposal also calls DisposeCallback on the resolved client.
  */
 using System;
 using Unity;
@@ -36,13 +38,32 @@
 
     public static ServiceManager.WindowsServiceManager WindowsServiceManager { get; private set; }
 
+    /// <summary>
+    /// The service type of the latest configuration. Only meaningful while unityContainer is set.
+    /// </summary>
+    private static ServiceType ConfiguredServiceType { get; set; }
+
+    /// <summary>
+    /// Builds the container for the persisted service type. An existing container is kept when the
+    /// service type is unchanged, and disposed and replaced when it is different.
+    /// </summary>
     public static void Configure()
     {
+        var persistedServiceType = (ServiceType)PersistentSettings.ServiceType;
+
         if (unityContainer != null)
         {
-            _Logger.Info("Unity container already configured, abort configure process");
-            return;
+            if (persistedServiceType == ConfiguredServiceType)
+            {
+                _Logger.Info("Unity container already configured, abort configure process");
+                return;
+            }
+
+            _Logger.Info($"Service type changed from {ConfiguredServiceType} to {persistedServiceType}, rebuilding Unity container");
+            DisposeContainer();
         }
+
+        ConfiguredServiceType = persistedServiceType;
 
         _Logger.Info("Initializing the required components to establish connection with Intel services.");
 
